The API configuration service spells out the query for the stored configuration twice, once when replacing it and once when reading it. Nothing keeps the two in step, so a change to one could leave the service replacing a different row from the one it reads. The random text generator is also misleading: its name promises alphanumeric text and its argument reads as a text length, but it produces hex from that many random bytes. State the lookup once and make the generator's naming honest. Stored values, results and public methods must stay exactly as they are.

The service treats one row of ArApiConfigs as the configuration, and that rule currently lives in two places. The overload taking userId and apiKey awaits FirstOrDefaultAsync on the set to find the row it is about to remove, and GetArApiConfig awaits the same call to find the row it returns. The two expressions are identical today, but only by coincidence of typing. If someone later adds an ordering or a filter to one of them, the swap and the read can disagree about which row counts.

The second awkwardness is in the random helper. GenerateRandomAlphaNumericString(int length) allocates new byte[length], fills it and returns FormatAsHexString of the array. So the argument is a number of bytes, and the text uses hex digits rather than the full alphanumeric range. A reader who sees the call with 8 expects eight characters. Hex formatting probably gives two characters per byte, so the text is more likely sixteen long, plus any separators the formatter adds. The comment above the user id already has to explain this, which suggests that the name is not doing its job.

For the lookup I want a small private method, FindStoredConfig, that takes the context and returns the task from FirstOrDefaultAsync. The tempting shortcut is to have the swap call GetArApiConfig, since that already returns the row. I reject it because that method opens a read-only scope of its own, so the entity would probably come from a different context from the one that has to remove it. Passing the context in keeps each caller inside the scope it already opens, and the Remove call still works on an entity fetched through its own context.

In GetArApiConfig the lambda shrinks to one awaited call. I keep it as an async lambda rather than handing over the method itself, because the scope method already accepts that form here and type inference has nothing new to resolve. The local config only carries the value to the return, so it can go. The same holds for result in the random helper, where the formatted string can be returned directly.

The helper becomes GenerateRandomHexString(int byteCount), with a comment saying that the argument counts bytes and not characters. It is private, so the rename reaches only the two calls in the parameterless GenerateConfiguration. I leave the arguments 8 and 16 alone, and also the resource string appended to the user id, because changing any of them would alter the credentials being produced. The comment there now describes both values, since the key's form deserves the same sentence as the user id's.

Take an empty table. At present the swap's query gives null, the removal is skipped and the new row is added, while a read gives null. With the shared lookup both callers receive the same null and do the same things. Now take a table that somehow holds two rows. The swap removes only the one the query returns, adds the new one and leaves two behind. That stays true, and I keep the comment saying that only one prior row is replaced. The query has no ordering, so which row comes first is up to the database, and I am not changing that here.

For the random values, an argument of 8 fills an eight-byte array and 16 fills a sixteen-byte one, both before and after. The bytes go through the same generator and the same formatter, so the shape of the text cannot shift.

Tests should pin the behaviour rather than the private names. Generating into an empty table and then reading should give back the same user id and key. Generating again should leave one row holding the second pair. Reading an empty table should give null. A check that the generated key decodes as hex to sixteen bytes would also be useful, once the exact output of FormatAsHexString is confirmed.

@@ -16,10 +16,10 @@
     {
         public Task<ArApiConfig> GenerateConfiguration()
         {
-            // The user id is eight random bytes formatted by FormatAsHexString, followed by a
-            // fixed resource string.
-            var userId = GenerateRandomAlphaNumericString(8) + global::StringTable.StringTable.GetResourceString(120958);
-            var apiKey = GenerateRandomAlphaNumericString(16);
+            // The user id is eight random bytes in hex, followed by a fixed resource string.
+            // The key is sixteen random bytes in the same form, with nothing after them.
+            var userId = GenerateRandomHexString(8) + global::StringTable.StringTable.GetResourceString(120958);
+            var apiKey = GenerateRandomHexString(16);
             return GenerateConfiguration(userId, apiKey);
         }
 
@@ -29,9 +29,8 @@
 
             await ExecuteInDbContextScopeAsync(async context =>
             {
-                // Only the first existing row is removed, so each call replaces one prior
-                // configuration.
-                var existingConfig = await context.ArApiConfigs.FirstOrDefaultAsync();
+                // Only this one row is removed, so each call replaces one prior configuration.
+                var existingConfig = await FindStoredConfig(context);
                 if (existingConfig != null)
                 {
                     context.ArApiConfigs.Remove(existingConfig);
@@ -45,25 +44,30 @@
 
         public async Task<ArApiConfig> GetArApiConfig()
         {
-            return await ExecuteInReadOnlyDbContextScopeAsync(async context =>
-            {
-                // Gives null when no configuration is stored.
-                var config = await context.ArApiConfigs.FirstOrDefaultAsync();
-                return config;
-            });
+            // Gives null when no configuration is stored.
+            return await ExecuteInReadOnlyDbContextScopeAsync(async context => await FindStoredConfig(context));
         }
 
-        private string GenerateRandomAlphaNumericString(int length)
+        // The one place that says which row counts as the stored configuration: the first one,
+        // or null when there is none. It runs on the caller's context, so the result can be
+        // removed within the same scope.
+        private Task<ArApiConfig> FindStoredConfig(NordetiaDataContext context)
         {
-            var randomBytes = new byte[length];
+            return context.ArApiConfigs.FirstOrDefaultAsync();
+        }
+
+        // byteCount is the number of random bytes drawn, not the number of characters in the
+        // returned text.
+        private string GenerateRandomHexString(int byteCount)
+        {
+            var randomBytes = new byte[byteCount];
             // The generator is disposed as soon as the array is filled.
             using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
             {
                 rng.GetBytes(randomBytes);
             }
 
-            var result = randomBytes.FormatAsHexString();
-            return result;
+            return randomBytes.FormatAsHexString();
         }
     }
 }
